When the gateway answers one of its three operations with a SOAP fault instead of a normal reply, the client tries to read the fault as a response body. The result is a deserialization error about an unexpected element. The fault's code, reason and detail are lost, and so is the raw reply that the send methods otherwise hand back for logging. Callers cannot tell a gateway rejection from a broken contract.

A fault reply should surface as a fault exception that carries the gateway's code and reason, its detail, and the whole reply as the same Base64 text a normal reply gives. Normal replies must behave exactly as today.

Send wraps the request in a Ubd.UbdMessage and passes it to the inner client's Exchange. It buffers the reply with CreateBufferedCopy(int.MaxValue) and writes one copy through a text XmlDictionaryWriter into a MemoryStream. It stores that text as Base64 in responseB64, then takes a second copy and calls GetBody<TResponse>(). Nothing on that path ever asks whether the reply is a fault.

That matters because the result of Exchange is a raw Message: CreateBufferedCopy is called on it directly. With an untyped Message return, WCF normally hands fault replies back as ordinary messages rather than throwing, so a gateway fault probably reaches Send unchanged. Its body then holds a SOAP Fault element in the envelope namespace, not sendDocumentResponse or requestUpoResponse in the gateway namespace. GetBody deserializes with the data contract of TResponse, and the comment above that call already says it throws when the body element does not match the name or namespace. So a fault becomes a SerializationException complaining about the element it found. The faultcode, faultstring and any detail the gateway put in are never read.

Here is a concrete case. SendDocument is called and the gateway replies with a fault whose reason is some rejection text. Today the caller catches a serialization error that names the Fault element and says nothing of the rejection. A normal reply carrying refId, status and statusOpis deserializes into SendDocumentResponse as before. After the fix, the normal reply still takes the same path and gives the same object. The fault reply raises a fault exception whose Reason holds the gateway's text and whose Code holds its faultcode. It also holds the Base64 of the whole fault envelope, which is exactly what responseB64 would have held.

The fix belongs in Send, because all three public methods go through it and each has the same gap. The reply copy used for the body gets a name, and its IsFault is checked before GetBody. On a fault, MessageFault.CreateFault reads the fault from that copy and the method throws. I pass int.MaxValue as its buffer limit to match the limit the buffer itself already uses, so a fault is never cut shorter than a normal reply would be. The Base64 copy comes from the first message the buffer creates. It is complete before the check runs, so the fault text is always captured.

I could throw a plain FaultException built from the MessageFault. That would keep code and reason, but it loses the Base64 reply. The whole point of the out parameter on SendDocument and SendUnsignDocument is that the caller keeps the raw gateway answer. A fault is the answer a caller most wants to keep, and after an exception the out value is not something the caller can reasonably rely on. So I add a small exception type derived from FaultException that carries the Base64 text as a read-only property. Deriving from FaultException keeps it familiar. Anything that already catches FaultException or Exception still catches it, and Code, Reason and the usual Message text come from the base constructor that takes a MessageFault.

Once the exception exists, the fault detail is the remaining thing worth keeping. The gateway's detail schema is not something this file defines, and guessing a data contract for it would just move the same mismatch problem one level down. I read it as raw XML instead. When the fault has a detail, GetReaderAtDetailContents gives a reader at the detail's content, and ReadOuterXml returns the first element there as text. When there is no detail, the property stays null. The fault comes from CreateFault over a copy taken from a buffer, so reading the detail in the constructor does not disturb the Code and Reason that the base class exposes.

Another option is to return a response object with a special status on a fault. That would mean inventing a status value the gateway never sent, and callers copy Status, RefId, Opis and Upo straight through. A fault dressed up as a status would be indistinguishable from a real gateway status. An exception keeps the two cases apart, and the RequestUpo method benefits too. It discards its Base64 today, but on a fault the exception now carries the reply anyway, so its comment needs adjusting.

The named reply copy is also wrapped in a using block. Message is disposable, and in the fault branch the copy is left after CreateFault has consumed its body. Disposing it on both the throw and the return path keeps the new branch tidy and does not change what GetBody returns, because the return value is fully materialised before the block closes.

A new using for System.ServiceModel is needed, because FaultException and MessageFault live in that namespace. The file already depends on the same assembly through System.ServiceModel.Channels, so no new reference comes with it.

Several comments become false or incomplete and need mending. The file header says Send reads the body into the response contract and should now say what happens with a fault. The class summary of GateServiceClient should mention fault replies. The buffer comment in Send says the second copy reads the body, and it now reads either the body or the fault. The summary on Send says responseB64 is the whole reply, which stays true, but it should state that a fault reply is raised with that same text. I also give SendDocument and SendUnsignDocument an exception tag, so their callers see the new failure mode in IntelliSense.

Edge cases are few. A fault with no detail gives a null detail text and still carries code and reason. A SOAP 1.2 fault is handled the same way, since MessageFault.CreateFault reads according to the message's own version. A non-fault reply that is still malformed, such as one missing the required status element, keeps throwing from GetBody exactly as before. That stays a contract problem, not a gateway rejection. The out parameter is still assigned before the check, so the method's definite-assignment behaviour does not change.

The change that callers notice is the exception type on a fault. Today a SerializationException comes out; afterwards the new fault exception does. Callers in the dispatcher build a GateServiceClient, call SendDocument, SendUnsignDocument or RequestUpo, and copy fields from the response. None of that code changes for successful replies. Anything they do in a catch-all handler still works, and it now sees the gateway's reason in the exception message instead of a serializer complaint.

A test should pin down three things. First, a canned reply envelope with a normal sendDocumentResponse body still gives the same RefId, Status and Opis, and the same responseB64 as before. Second, a canned SOAP 1.1 fault with a faultcode, a faultstring and a detail element raises the new exception. Its Reason should equal the faultstring, its detail text should equal the detail element, and its Base64 should decode to the same envelope the writer produces. Third, a fault without a detail raises the exception with a null detail.

@@ -3,12 +3,14 @@
  * them. Each public method hands its request to the generic Send. Send wraps the request in an
  * Ubd.UbdMessage and passes it to the inner Ubd client's Exchange. It then buffers the reply,
  * keeps the whole reply text as Base64 for the caller, and reads the body into the matching
- * response contract. The inner client is created from the URL in the constructor and disposed with
- * this one.
+ * response contract. When the reply is a SOAP fault instead, Send throws a
+ * GateServiceFaultException that carries the fault and the same Base64 text. The inner client is
+ * created from the URL in the constructor and disposed with this one.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
 
@@ -98,9 +100,51 @@
 
     #endregion
 
+    #region blad
+
+    /// <summary>
+    /// Thrown when the gateway answers with a SOAP fault in place of a response body. Code and
+    /// Reason come from the fault as in any FaultException. ResponseB64 keeps the whole fault reply
+    /// in the same form the send methods return, Base64 of its UTF-8 text, so it can be logged like
+    /// a normal reply.
+    /// </summary>
+    public class GateServiceFaultException : FaultException
+    {
+        /// <summary>
+        /// Builds the exception from a fault already read out of the reply. The detail, if any, is
+        /// read here as raw XML, so no data contract for it is needed.
+        /// </summary>
+        public GateServiceFaultException(MessageFault fault, string responseB64)
+            : base(fault)
+        {
+            ResponseB64 = responseB64;
+            if (fault.HasDetail)
+            {
+                using (XmlDictionaryReader reader = fault.GetReaderAtDetailContents())
+                {
+                    DetailXml = reader.ReadOuterXml();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole fault reply as Base64 of its UTF-8 text.
+        /// </summary>
+        public string ResponseB64 { get; private set; }
+
+        /// <summary>
+        /// The first element inside the fault's detail as XML text, or null when the fault carries
+        /// no detail.
+        /// </summary>
+        public string DetailXml { get; private set; }
+    }
+
+    #endregion
+
     /// <summary>
     /// Client of the newer gateway service. It sends through the Ubd client's channel, wrapped in
-    /// the same UbdMessage. Disposing it closes that channel factory.
+    /// the same UbdMessage. Disposing it closes that channel factory. A SOAP fault from the gateway
+    /// is raised as GateServiceFaultException rather than read as a response body.
     /// </summary>
     internal class GateServiceClient : IDisposable
     {
@@ -120,18 +164,23 @@
             _client = new Ubd.UslugiUBDClient(url);
         }
 
+        /// <exception cref="GateServiceFaultException">The gateway answered with a SOAP fault; the
+        /// fault reply is carried by the exception.</exception>
         public SendDocumentResponse SendDocument(SendDocument sendDocument, out string responseB64)
         {
             return this.Send<SendDocument, SendDocumentResponse>(sendDocument, out responseB64);
         }
 
+        /// <exception cref="GateServiceFaultException">The gateway answered with a SOAP fault; the
+        /// fault reply is carried by the exception.</exception>
         public SendUnsignDocumentResponse SendUnsignDocument(SendUnsignDocument sendUnsignDocument, out string responseB64)
         {
             return this.Send<SendUnsignDocument, SendUnsignDocumentResponse>(sendUnsignDocument, out responseB64);
         }
 
         /// <summary>
-        /// The raw reply is not returned here, so its Base64 copy is discarded.
+        /// The raw reply is not returned here, so its Base64 copy is discarded. A fault reply is
+        /// still kept: it is raised as GateServiceFaultException with its Base64 text.
         /// </summary>
         public RequestUpoResponse RequestUpo(RequestUpo requestUpo)
         {
@@ -140,13 +189,14 @@
         }
 
         /// <summary>
-        /// responseB64 is the whole reply message, as Base64 of its UTF-8 text.
+        /// responseB64 is the whole reply message, as Base64 of its UTF-8 text. A fault reply is
+        /// raised as GateServiceFaultException carrying that same text.
         /// </summary>
         private TResponse Send<TRequest, TResponse>(TRequest request, out string responseB64)
         {
             // A reply Message can be read only once, so it is buffered first. The buffer then
-            // makes one copy to log and a second one to read the body. int.MaxValue leaves the
-            // buffer size unbounded within int range.
+            // makes one copy to log and a second one to read the body or the fault. int.MaxValue
+            // leaves the buffer size unbounded within int range.
             MessageBuffer buffer = _client.Exchange(new Ubd.UbdMessage<TRequest>(request)).CreateBufferedCopy(int.MaxValue);
             using (MemoryStream stream = new MemoryStream())
             {
@@ -160,9 +210,21 @@
                 // text.
                 responseB64 = Convert.ToBase64String(stream.ToArray());
             }
-            // GetBody deserializes with the data contract of TResponse and throws when the body
-            // element does not match its name, namespace or required members.
-            return buffer.CreateMessage().GetBody<TResponse>();
+            using (Message reply = buffer.CreateMessage())
+            {
+                // A fault reply carries a Fault element in place of the response body, so GetBody
+                // would only report an unexpected element and lose the fault's code and reason.
+                if (reply.IsFault)
+                {
+                    // int.MaxValue, as for the buffer, leaves the fault size unbounded within int
+                    // range.
+                    MessageFault fault = MessageFault.CreateFault(reply, int.MaxValue);
+                    throw new GateServiceFaultException(fault, responseB64);
+                }
+                // GetBody deserializes with the data contract of TResponse and throws when the body
+                // element does not match its name, namespace or required members.
+                return reply.GetBody<TResponse>();
+            }
         }
 
         public void Dispose()
